When the service starts badly, the log says too little. If a required setting is missing or not a number, the startup log shows a bare NullReferenceException or FormatException with no hint of which key caused it. Nothing records which jobs were switched on or which threads actually started. The QCT job writes the same text whether one pass failed or the whole job stopped for good. Some silent skips, such as ack deletion and the blacklist init update, leave no trace at all.

Operators need to read the startup state and the reason for a failure straight from the log, without the database password ever being written there.

Everything the worker runs depends on SetVariableValue, and that method reads about thirty keys in one long try block. It trims some values and converts others with Convert.ToInt32. When a trimmed key such as SftpFileAckPath or IsNH2 is missing, the value is null and Trim throws a NullReferenceException. When a converted value such as ExportLaneWise holds text, Convert.ToInt32 throws a FormatException. The catch writes "(SetVariableValue) = " followed by the exception text and rethrows. Neither of those exceptions names the configuration key, so an operator has to guess which of the trimmed or converted settings failed.

ExecuteAsync has the same gap one level up. It turns IsBlacklist and QCTDataSynch into numbers with Convert.ToInt32. A non-numeric value there throws into the outer catch, and the jobs after it never start, while the transaction thread may already be running. The log then shows "(ExecuteAsync) = " and a FormatException. It does not show what the flags held or which threads had already started. No thread start is logged anywhere, so "is the QCT job even on?" cannot be answered from the log.

I want the failing step to appear in the SetVariableValue message, but I do not want to change what the method reads, throws or rethrows. I will add a small private ReadSetting(key) that records the key in a new field, currentLoadStep, and then returns ConfigHelper.Config.Configuration.GetSection(key).Value. That is exactly the expression each line uses today. Every top-level read goes through it. The calling line still does its own Trim or Convert.ToInt32, so a missing key still throws the same NullReferenceException, and bad text still throws the same FormatException. The catch then writes "(SetVariableValue) = Failed while loading " plus currentLoadStep, then the exception, and still ends in throw.

The steps that are not plain key reads get named labels. These are the ServerDb section, the string.Format on the connection string, the image folder query and GetLaneConfiguration. A FormatException from stray braces in the connection string is then reported as "ServerDb connection string format" and is not blamed on the last key read before it. A database failure in the mtollxperttabletype query is reported as "image folder names". The ServerDb Type and Connection reads keep their section.GetSection form. They sit under the single "ServerDb section" label, because that section is the only thing read at that point.

I thought about logging each key and its value as it is read instead. That would be noisy on every start, and it would also write the connection string pattern. A single step marker that only shows up on failure is quieter and more exact. I also thought about a separate reader that logs "required setting missing" before returning null. The step label already says which key broke, and the NullReferenceException already says why, so a second message adds nothing.

A successful load should also leave a record. At the end of the try, after GetLaneConfiguration, I log one "Settings loaded" line. It holds the platform, ServerDbType, TransactionUploadTime, IsTransactionUpload, BlacklistSize, GpgIntegType, ExportLaneWise, InitProcessDays and the two image folder names. ServerConString is left out on purpose, because after string.Format it contains the user and password. A comment beside the line says so, so nobody adds it later.

In ExecuteAsync I log the raw job flags as the first thing inside if (isConfig), before any conversion can throw. A small FlagText helper shows a null flag as "<missing>" and any other value in quotes. That way "BlacklistPacket = '1 '" and a missing key look different on the page. After each thread's Start call there is a line saying that thread started, using the thread's own LogType where one exists. The QCT thread is still assigned to thReconPacket as before. I leave that alone, because only its log line is new.

Inside the threads, TransactionPacket logs once at start with TransactionUploadTime and IsTransactionUpload. Those two values decide its pace and whether it uploads, so they belong in that log. BlacklistPacket logs once with its flag and whether diff updates are on. It converts IsBlacklist to say so, which is safe: ExecuteAsync only starts this thread after Convert.ToInt32(IsBlacklist) has already succeeded, and nothing changes the field afterwards. BlacklistInit logs BlacklistProcessing.dtInit just before UpdateInitFile runs. It concatenates the value without a format string, so the line does not depend on whether dtInit is nullable.

ReconPacket today skips DeleteAkcFile without a word when the trimmed SftpFileAckPath is five characters or fewer. An else branch now logs the skip and the path it saw. That happens at most once per five passes, and on the informational channel. QCTDataSynchronization logs each five-minute mark with QCTDataSynch and IsUploadFile. Its outer catch gets a distinct message, "thread stopped, job no longer runs". Today it writes the same "(QCTDataSynchronization) = " text as the inner catch, even though only the outer one means the job is gone for good.

For the informational lines I pass true as the second WriteLog argument, as the loops already do for their "Going to …" lines. Error paths keep false. The true argument is probably a trace or info switch, so these lines follow whatever the existing "wait minute" lines follow. I keep the existing message prefixes, "(SetVariableValue) = ", "(ExecuteAsync)" and "(QCTDataSynchronization)", so searches over old logs still match.

Some comments need care. The comment on the ack-path check and the one on the outer QCT catch now also mention the logging. The comment that Trim on a missing key throws stays true, because ReadSetting returns null exactly as GetSection(key).Value did. Nothing a caller sees changes. Both Program files register the worker with AddHostedService, and that keeps working unchanged. The flags, ConfigHelper.Config values, thread order, sleeps and exceptions are all as before.

Example one: SftpFileAckPath is missing. Today the log shows "(SetVariableValue) = System.NullReferenceException: …" and then "(ExecuteAsync) = System.NullReferenceException: …". After the change, the first line reads "(SetVariableValue) = Failed while loading setting 'SftpFileAckPath': System.NullReferenceException: …". The rethrow and the second line are unchanged, and no thread starts in either case.

Example two: TransactionPacket = "1" and BlacklistPacket = "yes". Today the transaction thread starts silently, then "(ExecuteAsync) = System.FormatException …" appears. After the change, the log first shows "(ExecuteAsync) Job flags: TransactionPacket = '1', BlacklistPacket = 'yes', …". Then comes "(ExecuteAsync) TransactionPacket thread started", and then the same FormatException. From those lines the operator can see which flag is wrong and which job is still running.

A test should run SetVariableValue against configurations that each leave out one trimmed key. It should check that the logged message names that key and that the exception type is unchanged. A second test should give a bad connection string pattern and expect the "ServerDb connection string format" step. A third should use a non-numeric BlacklistPacket and expect the flags line before the FormatException, with no start line for the blacklist, init, recon or QCT threads. A last test should confirm that neither the loaded-settings line nor any failure line ever contains the formatted connection string.

@@ -39,6 +39,27 @@
         private string IsUploadFile = "0";
         private string IsRecon = "0";
 
+        /// <summary>
+        /// The key or step SetVariableValue is working on, so a failure is logged with the setting
+        /// that caused it.
+        /// </summary>
+        private string currentLoadStep = "";
+
+        /// <summary>
+        /// Reads one top-level setting and records its key as the current load step. The value is
+        /// returned unchanged, so a missing key still gives null to the caller.
+        /// </summary>
+        private string ReadSetting(string key)
+        {
+            currentLoadStep = "setting '" + key + "'";
+            return ConfigHelper.Config.Configuration.GetSection(key).Value;
+        }
+
+        private static string FlagText(string value)
+        {
+            return value == null ? "<missing>" : "'" + value + "'";
+        }
+
 
         /// <summary>
         /// Nothing here is awaited: the method returns as soon as the threads are started, and the
@@ -55,6 +76,15 @@
 
                 if (isConfig)
                 {
+                    // The raw flags are logged before any of them is converted, so a value that
+                    // stops the later jobs can be read from the log.
+                    Logic.Common.WriteLog("(ExecuteAsync) Job flags: TransactionPacket = " + FlagText(IsTransaction)
+                        + ", BlacklistPacket = " + FlagText(IsBlacklist)
+                        + ", BlacklistInit = " + FlagText(IsBlacklistInit)
+                        + ", ReconPacket = " + FlagText(IsRecon)
+                        + ", QCTDataSynch = " + FlagText(QCTDataSynch)
+                        + ", IsUploadFile = " + FlagText(IsUploadFile), true, 0);
+
                     // "1".Equals keeps a flag left null by a missing key from stopping the later
                     // jobs.
                     if ("1".Equals(IsTransaction))
@@ -64,6 +94,7 @@
                         // when the host process exits.
                         thTransPacket.IsBackground = true;
                         thTransPacket.Start();
+                        Logic.Common.WriteLog("(ExecuteAsync) TransactionPacket thread started", true, LogType.Transaction);
                     }
                     // Any numeric value above 0 starts the blacklist thread, but only 1 enables
                     // diff updates inside it. A non-numeric value throws into the outer catch, so
@@ -74,18 +105,21 @@
                         thBlackPacket = new Thread(BlacklistPacket);
                         thBlackPacket.IsBackground = true;
                         thBlackPacket.Start();
+                        Logic.Common.WriteLog("(ExecuteAsync) BlacklistPacket thread started", true, LogType.Blacklist);
                     }
                     if ("1".Equals(IsBlacklistInit))
                     {
                         thTransInit = new Thread(BlacklistInit);
                         thTransInit.IsBackground = true;
                         thTransInit.Start();
+                        Logic.Common.WriteLog("(ExecuteAsync) BlacklistInit thread started", true, 0);
                     }
                     if ("1".Equals(IsRecon))
                     {
                         thReconPacket = new Thread(ReconPacket);
                         thReconPacket.IsBackground = true;
                         thReconPacket.Start();
+                        Logic.Common.WriteLog("(ExecuteAsync) ReconPacket thread started", true, LogType.Reconciliation);
                     }
                     // Values 1, 2 and 3 choose which QCT packet types are built. Any other
                     // positive value still starts the thread.
@@ -94,6 +128,7 @@
                         thReconPacket = new Thread(QCTDataSynchronization);
                         thReconPacket.IsBackground = true;
                         thReconPacket.Start();
+                        Logic.Common.WriteLog("(ExecuteAsync) QCTDataSynchronization thread started", true, 0);
                     }
 
                 }
@@ -113,6 +148,7 @@
             // Starting the counter at TransactionUploadTime makes the first pass create packets at
             // once.
             int WaiNumOfMinute = ConfigHelper.Config.TransactionUploadTime;
+            Logic.Common.WriteLog("TransactionPacket thread running, upload time = " + ConfigHelper.Config.TransactionUploadTime.ToString() + ", upload enabled = " + ConfigHelper.Config.IsTransactionUpload.ToString(), true, LogType.Transaction);
             while (true)
             {
                 try
@@ -163,6 +199,9 @@
             // Starting at 3 makes the first pass download at once. After that a download follows
             // every third pass, roughly every three minutes.
             int WaiNumOfMinute = 3;
+            // The flag already converted in ExecuteAsync before this thread started, so it parses
+            // here.
+            Logic.Common.WriteLog("BlacklistPacket thread running, BlacklistPacket = " + IsBlacklist + ", diff update " + (Convert.ToInt32(IsBlacklist).Equals(1) ? "enabled" : "disabled"), true, LogType.Blacklist);
             while (true)
             {
                 try
@@ -210,6 +249,7 @@
                     // changes itself.
                     if (BlacklistProcessing.dtInit < DateTime.Now)
                     {
+                        Logic.Common.WriteLog("BlacklistInit going to update init file, dtInit = " + BlacklistProcessing.dtInit, true, 0);
                         BlacklistProcessing.UpdateInitFile();
                         WaiNumOfMinute = 0;
                     }
@@ -250,9 +290,14 @@
                         WaiNumOfDelMin = 0;
                         // A trimmed ack path of five characters or fewer, including an empty one,
                         // turns off the ack-file deletion.
+                        // Each skipped check is logged with the path that was seen.
                         if (ConfigHelper.Config.SftpFileAckPath.Length > 5)
                         {
                             neonSftp.DeleteAkcFile();
+                        }
+                        else
+                        {
+                            Logic.Common.WriteLog("Ack file deletion skipped, SftpFileAckPath = '" + ConfigHelper.Config.SftpFileAckPath + "'", true, LogType.Reconciliation);
                         }
                     }
                 }
@@ -283,6 +328,7 @@
                         int MinutesOfDayRemaining = Convert.ToInt32(DateTime.Now.Minute % 5);
                         if (MinutesOfDayRemaining.Equals(0)) // Every 5 Min.
                         {
+                            Logic.Common.WriteLog("(QCTDataSynchronization) five-minute mark, QCTDataSynch = " + QCTDataSynch + ", IsUploadFile = " + FlagText(IsUploadFile), true, 0);
                             // Flag 1 builds type 1 packets, 2 builds type 2, and 3 builds both.
                             // The flag was already converted once before this thread started, so
                             // it parses here.
@@ -318,8 +364,8 @@
             catch (Exception ex)
             {
                 // Reached only if something escapes the inner catch. The loop then ends and this
-                // job is not restarted.
-                Logic.Common.WriteLog("(QCTDataSynchronization) = " + ex.ToString(), false, 0);
+                // job is not restarted, which the message says so it differs from the inner catch.
+                Logic.Common.WriteLog("(QCTDataSynchronization) = thread stopped, job no longer runs: " + ex.ToString(), false, 0);
             }
         }
 
@@ -338,53 +384,55 @@
                 // always agree.
                 ConfigHelper.Config.IsLinux = RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
 
+                currentLoadStep = "ServerDb section";
                 var section = ConfigHelper.Config.Configuration.GetSection("ServerDb");
                 // A missing Type converts to 0 before the cast, which gives the enum's zero value.
                 ConfigHelper.Config.ServerDbType = (ConfigHelper.DbConnectionType)Convert.ToInt32(section.GetSection("Type").Value);
                 ConfigHelper.Config.ServerConString = section.GetSection("Connection").Value;
 
-                var dirSection = ConfigHelper.Config.Configuration.GetSection("Drive");
-                ConfigHelper.Config.Drive = (dirSection).Value;
-
-                IsRecon = ConfigHelper.Config.Configuration.GetSection("ReconPacket").Value;
-                IsTransaction = ConfigHelper.Config.Configuration.GetSection("TransactionPacket").Value;
-                ConfigHelper.Config.TransactionUploadTime = Convert.ToInt32(ConfigHelper.Config.Configuration.GetSection("TransactionUploadTime").Value);
-                ConfigHelper.Config.IsTransactionUpload = Convert.ToInt32(ConfigHelper.Config.Configuration.GetSection("IsTransactionUpload").Value);
-                IsBlacklistInit = ConfigHelper.Config.Configuration.GetSection("BlacklistInit").Value;
-                QCTDataSynch = ConfigHelper.Config.Configuration.GetSection("QCTDataSynch").Value; 
-
-                ConfigHelper.Config.QctSftpPath = ConfigHelper.Config.Configuration.GetSection("QctSftpPath").Value; 
-
-                IsBlacklist = ConfigHelper.Config.Configuration.GetSection("BlacklistPacket").Value;
-                IsUploadFile = ConfigHelper.Config.Configuration.GetSection("IsUploadFile").Value;
+                ConfigHelper.Config.Drive = ReadSetting("Drive");
+
+                IsRecon = ReadSetting("ReconPacket");
+                IsTransaction = ReadSetting("TransactionPacket");
+                ConfigHelper.Config.TransactionUploadTime = Convert.ToInt32(ReadSetting("TransactionUploadTime"));
+                ConfigHelper.Config.IsTransactionUpload = Convert.ToInt32(ReadSetting("IsTransactionUpload"));
+                IsBlacklistInit = ReadSetting("BlacklistInit");
+                QCTDataSynch = ReadSetting("QCTDataSynch");
+
+                ConfigHelper.Config.QctSftpPath = ReadSetting("QctSftpPath");
+
+                IsBlacklist = ReadSetting("BlacklistPacket");
+                IsUploadFile = ReadSetting("IsUploadFile");
                 // Values that are trimmed here must be present, because Trim on a missing key
                 // throws. Values that are only read can stay null.
-                ConfigHelper.Config.BlacklistSize = Convert.ToInt32(ConfigHelper.Config.Configuration.GetSection("BlacklistSize").Value.Trim());
-                ConfigHelper.Config.SftpRootPath = ConfigHelper.Config.Configuration.GetSection("SftpRootPath").Value.Trim();
-                Logic.FastagBank.BlacklistDownloadCommand = ConfigHelper.Config.Configuration.GetSection("BlacklistDownloadCommand").Value;
-                Logic.FastagBank.ReconDownloadCommand = ConfigHelper.Config.Configuration.GetSection("ReconDownloadCommand").Value;
-
-
-                ConfigHelper.Config.GpgIntegType = Convert.ToInt32(ConfigHelper.Config.Configuration.GetSection("GpgIntegType").Value);
+                ConfigHelper.Config.BlacklistSize = Convert.ToInt32(ReadSetting("BlacklistSize").Trim());
+                ConfigHelper.Config.SftpRootPath = ReadSetting("SftpRootPath").Trim();
+                Logic.FastagBank.BlacklistDownloadCommand = ReadSetting("BlacklistDownloadCommand");
+                Logic.FastagBank.ReconDownloadCommand = ReadSetting("ReconDownloadCommand");
+
+
+                ConfigHelper.Config.GpgIntegType = Convert.ToInt32(ReadSetting("GpgIntegType"));
                 ConfigHelper.Config.Seperator = (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) == true) ? "/" : "\\";
                 // The stored connection string is used as a format pattern whose {0} and {1}
                 // receive the user and password values. A pattern without placeholders comes back
                 // unchanged, while stray braces throw a FormatException.
+                currentLoadStep = "ServerDb connection string format";
                 ConfigHelper.Config.ServerConString = string.Format(ConfigHelper.Config.ServerConString, "<db-user>", "<db-password>");
 
-                ConfigHelper.Config.SftpBlacklistPath = ConfigHelper.Config.Configuration.GetSection("SftpBlacklistPath").Value;
-                ConfigHelper.Config.SftpReconciliationPath = ConfigHelper.Config.Configuration.GetSection("SftpReconciliationPath").Value;
-                ConfigHelper.Config.SftpImagesPath = ConfigHelper.Config.Configuration.GetSection("SftpImagesPath").Value;
-                ConfigHelper.Config.SftpTransactionsPath = ConfigHelper.Config.Configuration.GetSection("SftpTransactionsPath").Value;
-                ConfigHelper.Config.ProfilerImagePath = ConfigHelper.Config.Configuration.GetSection("ProfilerImagePath").Value.Trim();
-                ConfigHelper.Config.TransactionImagePath = ConfigHelper.Config.Configuration.GetSection("TransactionImagePath").Value.Trim();
-                ConfigHelper.Config.IsCloseToll = ConfigHelper.Config.Configuration.GetSection("IsCloseToll").Value.Trim();
-                ConfigHelper.Config.SftpFileAckPath = ConfigHelper.Config.Configuration.GetSection("SftpFileAckPath").Value.Trim();
-                ConfigHelper.Config.SftpImageAckPath = ConfigHelper.Config.Configuration.GetSection("SftpImageAckPath").Value.Trim();
-                ConfigHelper.Config.IsNH2 = ConfigHelper.Config.Configuration.GetSection("IsNH2").Value.Trim();
-                ConfigHelper.Config.ExportLaneWise = Convert.ToInt32(ConfigHelper.Config.Configuration.GetSection("ExportLaneWise").Value.Trim());
-                ConfigHelper.Config.IsSftpDiscFocefully = Convert.ToInt32(ConfigHelper.Config.Configuration.GetSection("IsSftpDiscFocefully").Value.Trim());
-                ConfigHelper.Config.InitProcessDays = Convert.ToInt32(ConfigHelper.Config.Configuration.GetSection("InitProcessDays").Value.Trim());
+                ConfigHelper.Config.SftpBlacklistPath = ReadSetting("SftpBlacklistPath");
+                ConfigHelper.Config.SftpReconciliationPath = ReadSetting("SftpReconciliationPath");
+                ConfigHelper.Config.SftpImagesPath = ReadSetting("SftpImagesPath");
+                ConfigHelper.Config.SftpTransactionsPath = ReadSetting("SftpTransactionsPath");
+                ConfigHelper.Config.ProfilerImagePath = ReadSetting("ProfilerImagePath").Trim();
+                ConfigHelper.Config.TransactionImagePath = ReadSetting("TransactionImagePath").Trim();
+                ConfigHelper.Config.IsCloseToll = ReadSetting("IsCloseToll").Trim();
+                ConfigHelper.Config.SftpFileAckPath = ReadSetting("SftpFileAckPath").Trim();
+                ConfigHelper.Config.SftpImageAckPath = ReadSetting("SftpImageAckPath").Trim();
+                ConfigHelper.Config.IsNH2 = ReadSetting("IsNH2").Trim();
+                ConfigHelper.Config.ExportLaneWise = Convert.ToInt32(ReadSetting("ExportLaneWise").Trim());
+                ConfigHelper.Config.IsSftpDiscFocefully = Convert.ToInt32(ReadSetting("IsSftpDiscFocefully").Trim());
+                ConfigHelper.Config.InitProcessDays = Convert.ToInt32(ReadSetting("InitProcessDays").Trim());
+                currentLoadStep = "image folder names";
                 
                 // The ShortDesc values of MTTTID 1 and 2 give the two image folder names, and
                 // other IDs are ignored. If an ID appears more than once, the last row wins. With
@@ -412,11 +460,26 @@
                     Logic.Common.WriteLog("(SetVariableValue) = Image folder name not found in mtollxperttabletype", false, 0);
                 }
                 // Lane configuration is loaded last, after every setting above has been set.
+                currentLoadStep = "lane configuration";
                 ConfigHelper.Config.GetLaneConfiguration();
+
+                // The connection string is left out on purpose, because it holds the user and
+                // password after formatting.
+                Logic.Common.WriteLog("(SetVariableValue) Settings loaded: platform = " + (ConfigHelper.Config.IsLinux ? "Linux" : "Windows")
+                    + ", ServerDbType = " + ConfigHelper.Config.ServerDbType.ToString()
+                    + ", TransactionUploadTime = " + ConfigHelper.Config.TransactionUploadTime.ToString()
+                    + ", IsTransactionUpload = " + ConfigHelper.Config.IsTransactionUpload.ToString()
+                    + ", BlacklistSize = " + ConfigHelper.Config.BlacklistSize.ToString()
+                    + ", GpgIntegType = " + ConfigHelper.Config.GpgIntegType.ToString()
+                    + ", ExportLaneWise = " + ConfigHelper.Config.ExportLaneWise.ToString()
+                    + ", InitProcessDays = " + ConfigHelper.Config.InitProcessDays.ToString()
+                    + ", LPICImage = " + ConfigHelper.Config.LPICImage
+                    + ", ICSImage = " + ConfigHelper.Config.ICSImage, true, 0);
             }
             catch (Exception ex)
             {
-                Logic.Common.WriteLog("(SetVariableValue) = " + ex.ToString(), false, 0);
+                // The step names the key or stage that failed, which the exception alone does not.
+                Logic.Common.WriteLog("(SetVariableValue) = Failed while loading " + currentLoadStep + ": " + ex.ToString(), false, 0);
                 // Rethrowing hands the failure to ExecuteAsync, which then starts no jobs.
                 throw;
             }
